The virtual table cannot be maintained one route at a time. To add, drop, swap or reorder a device, a caller has to rebuild the whole array and renumber the devices itself. Changing Port also silently replaces every routed device with a blank one, so correcting a port number destroys the routing.

Let callers edit single routes, with each device's ObjectIndex following its position after an edit. A port change must keep the devices. Loading a saved table with no devices must leave none behind, and a rejected load must not leave the device count disagreeing with the array.

The trouble starts in the Port setter. When the new value differs and passes IsValidPort, it stores the number and calls SetVTableDeviceArray, which allocates a new array of _VTableDeviceCount entries and puts a fresh CVTableDevice in each. The port and the routed devices are separate settings, yet touching the first discards the second. The field is written directly, so no "VTableDevice" change is raised to say that the routes are gone.

Take a table on port 502 with two configured devices, A and B. Assigning 503 today leaves the port at 503 and two blank devices in place of A and B. With the new lines the port is 503 and slots 0 and 1 still hold the same A and B objects. Assigning 502 again does nothing in either case, because the setter only acts on a different value.

I can't simply drop the call, because the rebuild has one useful side effect. A caller may assign an array of three empty slots and then set Port, and today that yields three usable devices. So the helper stays in a narrower form, as FillVTableDeviceArray: it walks the array and creates a device only where the slot is null. Those filled devices still get neither default values nor an ObjectIndex, as now.

Two places lean on the old rebuild in their comments. SetDefaultValues says Port is reset before the array so the rebuild gets overwritten, and SetValues says Port must be copied first or the copied devices would be replaced. Both already assign a new array after Port, so their code still gives the right result. Only the explanations become false, and I rewrite them.

The second gap is that the class offers no operation on a single route. I add AddVTableDevice, InsertVTableDevice, ReplaceVTableDevice, RemoveVTableDevice by position or by object, MoveVTableDevice, and IndexOfVTableDevice as the lookup they share. They return bool for success, in line with the setters and XML methods here, and a refused call leaves the table as it was. Positions are uint, as ObjectIndex is.

The alternative would be to expose a list or an observable collection in place of the array. Callers probably index the array and read its Length, and changing the property's type would break them. Keeping the array and building a new one for each edit is compatible, and it means an array a caller fetched earlier is not altered by an edit. The cost is a few small allocations per edit, which is fine for something a person configures.

Numbering matters because SetDefaultValues shows the convention: each device gets its array position as ObjectIndex. Every successful edit that alters the array goes through one private method that renumbers all devices from 0 and then assigns through VTableDevice, so the count and the change notification follow from the property. With A, B and C in slots 0, 1 and 2, moving 0 to 2 gives B, C, A numbered 0, 1, 2. I renumber everything rather than only the shifted part because the rule is then easy to state. A device that carried some other index before the edit does lose it, and the doc comment says so.

The lookup compares references, not Equals. Two routes may legitimately be configured alike, and removing one must not take the other. Insert also refuses an object already in the table: one object in two slots could only carry one ObjectIndex. Replace refuses an object held in a different slot for the same reason, and reports success without doing anything when the object is already where it was asked to go.

The bounds differ by operation. Insert accepts an index equal to the length, which is how AddVTableDevice appends, and refuses anything above it. Replace, remove and move need an index below the length. In a table of two devices, inserting at 2 works and inserting at 3 returns false, while removing at 2 returns false. Moving a device onto its own position returns true and raises nothing.

Loading needs care once the port stops wiping devices. FromXml loads in place when the array length matches the count, and today a node with a different port has already blanked those devices by then. If I changed only the setter, settings missing from the node could survive from the old devices. So I remember the port from before the load, and when it has changed the device list gets a new array even if the lengths match. A load with the same port and the same count still reuses the existing device objects.

There is also an existing hole in the load. The count attribute goes straight into _VTableDeviceCount, and the array is only resized when a VTableDevice node turns up. Loading a node with port 502, a count of 0 and no device list into a table on port 502 with two devices leaves both in the array while the count says 0. After the new lines the array is empty and the count is 0. Since the port no longer blanks anything, leaving this alone would let real old routes survive the load of an empty table, which is worse than today's blanks.

The same direct write hurts rejected loads. A node claiming 5 devices but holding one child returns false, and by then the field already says 5 while the array keeps its old length. I read the count into a local, and only an array assignment changes the field. The rejection itself stays the same. The new port may already be stored at that point, as it can be today, but the previous devices now remain instead of blanks. A node without a count attribute still uses the count the table had.

Known callers keep a CVTable inside a command object, reset it, copy into it, compare it and load it from XML, and none of those signatures change. They will see devices surviving a port change, and an empty table after loading an empty one. What still has to be checked is whether an edited device's room and stack location nodes depend on its index. They probably do, so the doc comment tells callers who use those nodes to set them again after an edit.

Tests should pin the port change from 502 to 503 by object identity, and the three-empty-slots case that still yields three devices. They should cover insertion at the start, the end and one past the end, removal of one of two equal devices, and a move in each direction with ObjectIndex checked throughout. For loading, they should cover the empty node into a populated table, the 5-for-1 count mismatch followed by an add, and a changed port with an equal count giving new device objects.

@@ -64,10 +64,9 @@
                     {
                         _Port = val;
 
-                        // Any real change of Port replaces every routed device with a new, empty
-                        // CVTableDevice, sized by _VTableDeviceCount. Callers that copy or load
-                        // devices therefore assign Port before filling the array.
-                        SetVTableDeviceArray();
+                        // The routed devices do not depend on the port and are kept. Only slots
+                        // that hold no device yet are given an empty one.
+                        FillVTableDeviceArray();
                     }
 
                     OnPropertyChanged("Port");
@@ -109,8 +108,7 @@
         public override void SetDefaultValues()
         {
             base.SetDefaultValues();
-            // Port is reset before the array so that the rebuild from a Port change is replaced by
-            // the empty array below.
+            // Resetting Port keeps the routed devices, so the table is emptied explicitly below.
             Port = 0;
             _VTableDeviceCount = 0;
             VTableDevice = new CVTableDevice[_VTableDeviceCount];
@@ -130,9 +128,9 @@
             if (obj == null || !(obj is CVTable vtable))
                 return;
 
-            // Port is copied before the device array because the Port setter rebuilds the array;
-            // copying devices first would see them replaced. Each device goes through its copy
-            // constructor, so the two tables share no device objects.
+            // The Port setter keeps the devices this table already has, so the array is replaced
+            // explicitly. Each device goes through its copy constructor, so the two tables share
+            // no device objects.
             base.SetValues(vtable);
 
             // scalar
@@ -593,6 +591,10 @@
 
             bool isValid = true;
             uint objectIndex = 0;
+            ushort previousPort = Port;
+            // The count read from the node stays local until an array is assigned, so a failed
+            // load cannot leave _VTableDeviceCount out of step with the array.
+            uint deviceCount = _VTableDeviceCount;
             // Unknown items are cleared first so loading into the same object twice does not
             // duplicate them on the next save.
             _UnknownAttributes.Clear();
@@ -608,19 +610,18 @@
             {
                 switch (attrib.Name.LocalName)
                 {
-                    // Setting Port here may rebuild the device array through the setter. The
-                    // elements loop below runs after all attributes and refills the array, so
-                    // loaded devices are not lost.
+                    // Setting Port here keeps the current devices. Whether they are reused for the
+                    // device list is decided after all attributes are read.
                     case "Port":
                         if (!string.IsNullOrEmpty(attrib.Value) && !string.IsNullOrWhiteSpace(attrib.Value))
                             Port = Convert.ToUInt16(attrib.Value, new CultureInfo("en-US"));
                         break;
 
-                    // The count goes to the field, not through the setter, so until a VTableDevice
-                    // node is read the array length can differ from this count.
+                    // Only the number of devices to expect; the array itself is sized when the
+                    // VTableDevice node is read.
                     case "_VTableDeviceCount":
                         if (!string.IsNullOrEmpty(attrib.Value) && !string.IsNullOrWhiteSpace(attrib.Value))
-                            _VTableDeviceCount = Convert.ToUInt32(attrib.Value, new CultureInfo("en-US"));
+                            deviceCount = Convert.ToUInt32(attrib.Value, new CultureInfo("en-US"));
                         break;
 
                     case "XmlArrayIndex":
@@ -634,6 +635,10 @@
                         break;
                 }
             }
+
+            // Devices that were held for another port are not loaded in place, so settings the
+            // node leaves out cannot carry over from them.
+            bool reuseDevices = Port == previousPort;
 
             // This loop is to pull out all elements
             // all array elements must be built prior to calling the child serializer
@@ -657,12 +662,16 @@
                     case "VTableDevice":
                     case "VTableDevice_VTableDevice":
                         // array sanity check
-                        if (_VTableDeviceCount > (uint)node.Elements().Count())
+                        if (deviceCount > (uint)node.Elements().Count())
                             return false;
-                        // Reallocating drops previously held devices. When the length already
-                        // matches, existing devices are kept and loaded in place.
-                        if (VTableDevice.Length != _VTableDeviceCount)
-                            VTableDevice = new CVTableDevice[_VTableDeviceCount];
+                        // Reallocating drops previously held devices. When the port is the same
+                        // and the length already matches, existing devices are kept and loaded in
+                        // place.
+                        if (!reuseDevices || VTableDevice.Length != deviceCount)
+                        {
+                            VTableDevice = new CVTableDevice[deviceCount];
+                            reuseDevices = true;
+                        }
 
                         // pull in objects
                         foreach (XElement obj in node.Elements())
@@ -700,6 +709,11 @@
                 }
             }
 
+            // An empty table is saved without a device list, so a count of 0 is the only sign that
+            // the devices held before the load have to go.
+            if (deviceCount == 0 && VTableDevice.Length > 0)
+                VTableDevice = new CVTableDevice[0];
+
             // we are done processing all objects restore the notification
             if (!sendNotifications)
             {
@@ -714,6 +728,135 @@
         {
             _UnknownNodes.Clear();
             _UnknownAttributes.Clear();
+        }
+
+        // device list editing
+        //
+        // Every edit builds a new array, so an array read from VTableDevice earlier is not altered.
+        // After an edit the ObjectIndex of each device equals its position in the table, whatever
+        // it was before. Room and stack location nodes are set separately, so a caller that uses
+        // them has to call SetRoomLocationNodes or SetStackLocationNodes again after an edit.
+
+        /// <summary>
+        /// Returns the position of the given device object, or -1 if the table does not hold it.
+        /// </summary>
+        public int IndexOfVTableDevice(CVTableDevice device)
+        {
+            if (device == null) return -1;
+
+            // Compared by reference, since two routes may be set up alike and Equals could not
+            // tell them apart.
+            return Array.FindIndex(_VTableDevice, d => ReferenceEquals(d, device));
+        }
+
+        /// <summary>
+        /// Adds the device at the end of the table. Returns false and changes nothing if the device
+        /// is null or already in the table.
+        /// </summary>
+        public bool AddVTableDevice(CVTableDevice device)
+        {
+            return InsertVTableDevice((uint)_VTableDevice.Length, device);
+        }
+
+        /// <summary>
+        /// Inserts the device at the given position and moves the later devices back by one. An
+        /// index equal to the number of devices appends. Returns false and changes nothing if the
+        /// index is beyond that, or if the device is null or already in the table.
+        /// </summary>
+        public bool InsertVTableDevice(uint index, CVTableDevice device)
+        {
+            if (device == null || index > (uint)_VTableDevice.Length) return false;
+
+            // one object in two slots could only carry one ObjectIndex
+            if (IndexOfVTableDevice(device) >= 0) return false;
+
+            var devices = _VTableDevice.ToList();
+            devices.Insert((int)index, device);
+            SetEditedVTableDevices(devices.ToArray());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the device in the given position in place of the one held there. Returns false and
+        /// changes nothing if there is no such position, or if the device is null or already held
+        /// in another position.
+        /// </summary>
+        public bool ReplaceVTableDevice(uint index, CVTableDevice device)
+        {
+            if (device == null || index >= (uint)_VTableDevice.Length) return false;
+
+            var current = IndexOfVTableDevice(device);
+            if (current >= 0)
+                return current == (int)index; // already in place, or in use by another slot
+
+            var devices = _VTableDevice.ToArray();
+            devices[index] = device;
+            SetEditedVTableDevices(devices);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the device at the given position and closes the gap. Returns false and changes
+        /// nothing if there is no such position.
+        /// </summary>
+        public bool RemoveVTableDevice(uint index)
+        {
+            if (index >= (uint)_VTableDevice.Length) return false;
+
+            var devices = _VTableDevice.ToList();
+            devices.RemoveAt((int)index);
+            SetEditedVTableDevices(devices.ToArray());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given device object and closes the gap. Returns false and changes nothing if
+        /// the table does not hold that object, even if it holds an equal one.
+        /// </summary>
+        public bool RemoveVTableDevice(CVTableDevice device)
+        {
+            var index = IndexOfVTableDevice(device);
+            if (index < 0) return false;
+
+            return RemoveVTableDevice((uint)index);
+        }
+
+        /// <summary>
+        /// Moves a device so that it ends up at newIndex; the devices in between shift by one.
+        /// Returns false and changes nothing if either position does not exist.
+        /// </summary>
+        public bool MoveVTableDevice(uint oldIndex, uint newIndex)
+        {
+            var count = (uint)_VTableDevice.Length;
+            if (oldIndex >= count || newIndex >= count) return false;
+
+            // nothing to move, so no change is raised
+            if (oldIndex == newIndex) return true;
+
+            var devices = _VTableDevice.ToList();
+            var device = devices[(int)oldIndex];
+            devices.RemoveAt((int)oldIndex);
+            devices.Insert((int)newIndex, device);
+            SetEditedVTableDevices(devices.ToArray());
+
+            return true;
+        }
+
+        // numbers the devices by position and makes the array the current one
+        private void SetEditedVTableDevices(CVTableDevice[] devices)
+        {
+            for (var i = 0; i < devices.Length; i++)
+            {
+                if (devices[i] != null)
+                    devices[i].ObjectIndex = (uint)i;
+            }
+
+            // Assigned last and through the property, which updates the count and raises the
+            // change once the numbering is complete.
+            VTableDevice = devices;
         }
 
         // validation methods
@@ -729,14 +872,16 @@
             return isValid;
         }
 
-        private void SetVTableDeviceArray()
-        {
-            // The field is written directly, so no "VTableDevice" change is raised. The new
-            // devices get neither SetDefaultValues nor an ObjectIndex, unlike those built in
-            // SetDefaultValues.
-            _VTableDevice = new CVTableDevice[_VTableDeviceCount];
-            for (uint i = 0; i < _VTableDeviceCount; i++)
-                _VTableDevice[i] = new CVTableDevice();
+        private void FillVTableDeviceArray()
+        {
+            // Devices already in the array are left alone. The slots are written directly, so no
+            // "VTableDevice" change is raised, and the new devices get neither SetDefaultValues
+            // nor an ObjectIndex, unlike those built in SetDefaultValues.
+            for (var i = 0; i < _VTableDevice.Length; i++)
+            {
+                if (_VTableDevice[i] == null)
+                    _VTableDevice[i] = new CVTableDevice();
+            }
         }
 
         public bool VTableDeviceEquals(CVTableDevice[] other)
